IsDangerousString has an out parameter, matchIndex, that is meant to say where the match is, but it comes back as 0 whatever the input. A caller cannot tell a phrase at the very start from one deep in a body, or from no phrase at all. Make matchIndex report where the leftmost listed phrase starts in the fully decoded text, and -1 when there is none. Say in the comments that the position refers to the decoded text, not the raw input. The true or false answer must stay exactly as it is for every input.

The defect is small and easy to see. IsDangerousString decodes its input until it stops changing, sets matchIndex to 0, and then walks the phrases, returning true at the first one that IndexOf finds. IndexOf has just computed the position, but its result is only compared with zero and then thrown away. The out parameter is therefore a constant. The summary even says so, which records the gap without making the parameter any use.

A constant 0 is worse than no value, because 0 is a perfectly good position. A caller reading it would conclude that the phrase opens the text, and would draw the same conclusion when the method returns false. The parameter needs two things: a real position on a hit, and a value that cannot be a position when there is no hit. I take -1 for the second, since string.IndexOf already uses it that way and C# readers expect it.

The quickest repair would be to store the IndexOf result in matchIndex and keep returning at the first phrase that hits. That gives a position, but which one depends on the order of the list and not on the text. Take "a<img src=1><script". The list starts with "<script", so the early return would report 12, although "<img" sits at 1. A parameter called matchIndex should point to the first match a reader of the text would meet, so every phrase has to be considered and the smallest position kept.

That search becomes a small private helper, IndexOfFirstPhrase, taking the text and the phrases. IsDangerousString then assigns its result to matchIndex and returns whether it differs from NoMatch. Deriving the boolean from the position means the two can never disagree. The answer itself does not move: a leftmost hit exists exactly when some phrase occurs in the text, which is what the present loop tests, with the same StringComparison.OrdinalIgnoreCase.

Going through all the phrases costs more on a hit than stopping at the first, so the helper limits the extra work. Once it holds a position, a later phrase matters only if it starts further left. The helper therefore searches a window that ends phrase length minus one characters after the current best. A hit in that window must start at least one character before the best, so whatever IndexOf finds there can replace it without another comparison. A text with no hit is scanned in full by each phrase, just as now.

The window needs care at its edges. The best position plus the phrase length can run past the end of the text, and IndexOf throws if the count exceeds the string, hence the Math.Min with text.Length. If the best is already 0, the window is one character shorter than the phrase, nothing fits, and 0 stands. For an empty text the window is empty, no phrase is found, and the result is -1. Phrases sharing a beginning, such as "<frame" and "<frameset", start at the same place, so it does not matter which of them is found.

The other decision is which string the position belongs to. The comparison runs on the decoded text, so the natural position is one in that text. Translating it back to the raw input would mean following each character through every decoding pass, and HttpUtility.UrlDecode gives no such mapping. Writing a separate decoder only to keep one would risk two decoders that disagree, which is far too much for this fix.

So I keep the decoded position and state it plainly in the parameter comment, with a remark beside the decoding loop. A plus sign turns into a space, one character for one, and shifts nothing. A percent escape gets shorter, so every position after it moves left. For input without escapes the reported position is also valid in the raw string. With escapes, a caller who wants to show the spot has to decode in the same way first.

Some values make the difference concrete. For "q=1&x=%3Cscript" the decoded text is "q=1&x=<script". The present lines return true with 0; the new ones return true with 6. For "a<img src=1><script" the present lines again give true and 0. In the new lines "<script" is found first at 12, then "<img" is searched in the first 15 characters and found at 1, and no phrase after it can lie further left than the opening "a", so the result is 1.

For "hello" the present lines return false and 0, and the new lines return false and -1. This is the one result that changes without a match being involved, so any code reading matchIndex after a false answer would notice it. The calls in AntiXssMiddleware all discard the parameter with out _ and use only the boolean, so they behave as before. The signature is unchanged as well, and those calls compile as they stand.

The comments have to follow the code. The summary can no longer claim that matchIndex is always 0, so that clause goes and a proper parameter description takes its place. The comment above the phrases gains a line saying that their order has no influence on the reported position, because someone extending the list might otherwise wonder where a new entry belongs. The comment at the top of the file mentions the reported position too.

A test should pin down the three examples above, plus a text that begins with a phrase, where 0 is now a true answer. It should also include a double-encoded case: "ab%253Cscript" decodes to "ab<script" and must give 2. A phrase at the very end of a text, after another hit, exercises the Math.Min bound. Each of these should check the boolean together with the position, since keeping the first unchanged matters as much as correcting the second.

@@ -1,7 +1,8 @@
 /*
  * Holds the phrase check AntiXssMiddleware applies to paths, query strings and bodies, plus
  * helpers it uses when writing its error response: a P3P header adder, an empty check for
- * sequences and JSON serialisation.
+ * sequences and JSON serialisation. The phrase check also reports where in the decoded text the
+ * leftmost phrase starts.
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -16,11 +17,23 @@
     {
         private static readonly char[] StartingChars = new char[] { '<', '&' };
 
+        /// <summary>
+        /// Position reported when no phrase occurs. Same value as string.IndexOf, and never a
+        /// valid position.
+        /// </summary>
+        private const int NoMatch = -1;
+
 
         /// <summary>
         /// True when the fully URL-decoded input contains any listed phrase. Matching is ordinal and
-        /// ignores case, and matchIndex is always 0.
+        /// ignores case.
         /// </summary>
+        /// <param name="s">Text to check, URL-encoded any number of times or not at all.</param>
+        /// <param name="matchIndex">
+        /// Zero-based start of the leftmost phrase, or -1 when there is none. It counts characters
+        /// of the decoded text, so it can differ from the position in s when s holds escapes.
+        /// </param>
+        /// <returns>True when a phrase was found, which is exactly when matchIndex is not -1.</returns>
         public static bool IsDangerousString(string s, out int matchIndex)
         {
 
@@ -28,15 +41,17 @@
             // Decodes until stable, so double-encoded input is caught: "%253Cscript" becomes
             // "%3Cscript", then "<script", then stays the same. Each pass also turns '+' into a
             // space.
+            // matchIndex refers to the text this ends with: '+' keeps its place, but an escape gets
+            // shorter and moves everything after it to the left.
             string previous;
             do
             {
                 previous = s;
                 s = HttpUtility.UrlDecode(s);
             } while (s != previous);
-            matchIndex = 0;
 
             // Matched as substrings anywhere in the text, so "<scripts" and "x<IMG" both hit.
+            // The order of the list has no influence on the result or on the reported position.
             var phrases = new[] {"<script",
         "<img",
         "<?",
@@ -46,20 +61,9 @@
         "</html","</applet","</body","</embed","</frame","</frameset","</style","</layer","</link","</ilayer","</meta","</object"};
 
 
-            for (int i = 0; i < phrases.Length; i++)
-            {
+            matchIndex = IndexOfFirstPhrase(s, phrases);
 
-                if (s.IndexOf(phrases[i], StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-
-                    return true;
-
-                }
-
-            }
-
-
-            return false;
+            return matchIndex != NoMatch;
 
         }
 
@@ -67,6 +71,31 @@
         private static bool IsAtoZ(char c)
         {
             return ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z'));
+        }
+
+        /// <summary>
+        /// Start of the leftmost occurrence of any phrase in the text, or NoMatch.
+        /// </summary>
+        private static int IndexOfFirstPhrase(string text, string[] phrases)
+        {
+            int first = NoMatch;
+
+            for (int i = 0; i < phrases.Length; i++)
+            {
+                // After a hit only an earlier start is of interest. The window is cut so that a
+                // phrase fits in it only when it starts before the current hit.
+                int window = first == NoMatch
+                    ? text.Length
+                    : Math.Min(text.Length, first + phrases[i].Length - 1);
+
+                int index = text.IndexOf(phrases[i], 0, window, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    first = index;
+                }
+            }
+
+            return first;
         }
 
         /// <summary>
